Checkable entries in menus painted by our menu renderer show no check mark at all. The check hook is left empty on purpose for list entries, but that also hides the state of ordinary checked items, so a plain menu item with Checked or CheckOnClick gives no visual feedback. Submenu arrows are also left to the base renderer in its own colours, so on dark theme surfaces they are hard or impossible to see. Checked, indeterminate and checkable entries should show their state in theme colours, with labels lined up. Submenu arrows should follow the theme and the enabled state.

The renderer overrides `OnRenderItemCheck` with an empty body. The comment says this is to suppress the system check in the image column. For list entries that is right. Those are entries whose `Menueeintrag` has `Liste` set, and a dropdown that uses this renderer sets `Checked` to match `Gewaehlt`. Their choice is already shown by the hover fill and the accent strip in `OnRenderMenuItemBackground`, so a second mark would be noise. The empty override applies to every item, though. A plain `ToolStripMenuItem` with `Checked=true`, or one toggled through `CheckOnClick`, has no tag or a tag without `Liste`, and it paints exactly like an unchecked one. The state still changes and callers can read it, but the user sees nothing.

Arrows have the same gap. `OnRenderArrow` is not overridden, so submenu arrows go through `ToolStripProfessionalRenderer`. The colour table `Menuefarben` only covers backgrounds, borders, selection and separators, so the arrow probably comes out in a system text colour. On a theme where `Thema.Feld` is dark, that arrow all but disappears. Every other part of the item is drawn from `Thema`, so the arrow is the one piece left in the system palette.

For the check mark, I want it in the same column where `OnRenderItemText` draws the entry's picture or glyph. That column starts at `Thema.S(RAND)` and is `Thema.S(16)` square, vertically centred. The colour follows the accent strip: `Thema.Akzent` when enabled and `Thema.Text3` when disabled. A checked and an accented item then read as the same idea. When the entry has no picture of its own, I draw a check glyph (`HAKEN`, from the system symbol font) through `Systemzeichen.Male`, using the same column rectangle and size as the existing glyph call. If `Systemzeichen.Da` is false, the symbol font is probably missing, so I fall back to a three-point polyline with round caps. An indeterminate state gets a short rounded bar in the middle of the square.

Entries that carry a `Bild` or a usable `Zeichen` need a different treatment. Replacing their icon with a check would throw away information. Drawing the check on top would clash with it. Instead I draw a thin rounded outline in the accent colour around the icon square, as the classic menu style does. I deliberately use an outline rather than a filled tile. The icon is painted from `OnRenderItemText`, and I am not certain whether the base `ToolStripMenuItem` paints the check before or after the text. An outline three scaled pixels outside the icon never covers it, so the result is the same in either order.

List entries keep the current behaviour exactly. The new `OnRenderItemCheck` returns early for any tag with `Liste` set, so the dropdown's chosen entry still shows only the fill and the strip. I put the rule "a plain menu item that is checked or can be checked, and is not a list entry" into a small static `Ankreuzbar`. It has two users: the check painting itself, and `MitZeichen`.

`MitZeichen` matters because it decides whether all labels indent by an extra `SPALTE`. Today it only looks at `Bild` and `Zeichen`. In a menu of plain text items where one is checked, `MitZeichen` would stay false, the text would start at `Thema.S(RAND)`, and the new check would sit right on top of the label. So `MitZeichen` also returns true when any item passes `Ankreuzbar`. I count `CheckOnClick` items even while they are unchecked. Otherwise a menu whose only checkable item is currently off would have no indent, and toggling it on would shift every label by a column. That jump would be worse than an empty column.

Here is one example, assuming `Thema.S` is the identity at 100 % scaling. Take a menu with three plain items, none tagged, where the second has `Checked=true`. Today the check hook draws nothing, `MitZeichen` is false, and every label starts at x=16 with nothing in front of it. With the change, `MitZeichen` is true because of the second item, so every label starts at 16+28=44. The second item gets a check in the square from x=16 to 32, vertically centred, in `Thema.Akzent`.

A second example is a `Menueeintrag` with `Bild` set and `Checked=true`. Today only the picture shows. With the change, the picture is unchanged and a 1 px accent outline is drawn from about x=13.5 to 34.5, with a corner radius of `Thema.F(4)`. The indent was already 44 because of the picture, so the labels do not move.

For the arrow, I override `OnRenderArrow` and draw a narrow chevron with round caps and joins, centred in `e.ArrowRectangle`. Its half-extent is `Thema.F(3.5f)`. For the default right-pointing case the points are (cx−a/2, cy−a), (cx+a/2, cy), (cx−a/2, cy+a). The other three `ArrowDirection` values are mirrored or rotated from that. Left matters because a right-to-left submenu most likely asks for a left arrow. The colour is `Thema.Text` when enabled. When disabled it is the same `Sperre.Schrift` blend that `OnRenderItemText` uses for the label, against `FeldHover` or `Feld` depending on `Selected`, so arrow and text dim together. An empty arrow rectangle returns early, and a null `Item` is treated as enabled.

I considered going back to the base check painting for non-list items. The base draws a filled box with a system check and uses `CheckedBackground`-style colours that `Menuefarben` does not override. That would bring the system palette back into the menu, which is exactly what the arrow problem shows. Drawing the check in the renderer keeps all colours in `Thema`. I also considered marking checked items with the accent strip, as list entries do. That would make a checked option look like the selected entry of a choice list and blur the two meanings, so I rejected it.

Rendering state has to be left clean. The other overrides reset `SmoothingMode` and `PixelOffsetMode` to `None` after antialiased drawing, because later painting on the same `Graphics` expects sharp output. The check painting calls `Thema.Glatt` for the outline and bar, and the fallback polyline turns on antialiasing itself, so I reset both modes at the end of `OnRenderItemCheck`. The arrow resets its smoothing mode as well. I also update three comments that would otherwise be wrong: the old "suppress the system check" comment, the `MitZeichen` description, and the note in `OnRenderItemText` that the indent depends only on icons. The class header comment now mentions checks and arrows, and I add a named constant `HAKEN` next to the other constants.

What stays the same for existing callers: a renderer built only from `Menuefarben` elsewhere is unaffected, because it does not use `Menuezeichner`. For the choice-list dropdown, every entry has `Liste` set, so `Ankreuzbar` is false for all of them. Its indentation, fill and strip come out exactly as before. Only its submenu arrows, if it has any, change colour.

A test should render a menu of untagged items with one checked and assert that `MitZeichen` is true and that pixels in the icon square carry the accent colour. It should do the same with a `CheckOnClick` item that is unchecked, to confirm the indent but no mark. A list entry with `Liste=true` and `Checked=true` must leave `MitZeichen` unaffected and show no mark. It should also pin down that a disabled submenu item draws its arrow in the dimmed text colour, and that `ArrowDirection.Left` yields a chevron opening to the right.

@@ -40,13 +40,15 @@
 	}
 
 	// Zeichnet ToolStrip-Menüs im Haus-Stil: Thema-Flächen, runde Kanten, hinterlegter
-	// Eintrag unter dem Zeiger, Akzentstreifen für den gewählten Eintrag.
+	// Eintrag unter dem Zeiger, Akzentstreifen für den gewählten Eintrag, Haken für
+	// ankreuzbare Einträge und Pfeile für Untermenüs in den Farben des Themas.
 	public class Menuezeichner:ToolStripProfessionalRenderer
 	{
 		public const float ECKE=8f;
 		public const int SPALTE=28;
 		public const int RAND=16;
 		public const float NEBEN=12f; // Schriftgrad der Kurztasten
+		public const char HAKEN='\uE73E'; // Haken aus der Systemschrift
 
 		public Menuezeichner() : base(new Menuefarben())
 		{
@@ -137,9 +139,62 @@
 			}
 		}
 
-		// Den Systemhaken im Bildspalten-Bereich unterdrücken.
+		// Haken für ankreuzbare Einträge in der Bildspalte. Listeneinträge zeigen ihre Wahl schon
+		// über Hinterlegung und Akzentstreifen und bekommen keinen Haken.
 		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
 		{
+			if(!Ankreuzbar(e.Item))
+				return;
+			ToolStripMenuItem mi=(ToolStripMenuItem)e.Item;
+			if(mi.CheckState==CheckState.Unchecked)
+				return;
+			Graphics g=e.Graphics;
+			Menueeintrag n=e.Item.Tag as Menueeintrag;
+			int s=Thema.S(16);
+			Color c=e.Item.Enabled?Thema.Akzent:Thema.Text3;
+			if(n!=null&&(n.Bild!=null||(n.Zeichen!=0&&Systemzeichen.Da)))
+			{
+				// The entry has its own icon, so the check shows as a rounded outline around it.
+				// An outline leaves the icon itself untouched, whichever of the two is painted first.
+				float d=Thema.F(3),x=Thema.S(RAND),y=(e.Item.Height-s)/2;
+				Thema.Glatt(g);
+				Thema.Umriss(g,new RectangleF(x-d+0.5f,y-d+0.5f,s+2*d-1,s+2*d-1),Thema.F(4),c,1f);
+			}
+			else if(mi.CheckState==CheckState.Indeterminate)
+			{
+				// Unbestimmt: ein kurzer Balken mitten im Feld.
+				float h=Thema.F(2),b=Thema.F(10);
+				Thema.Glatt(g);
+				Thema.Fuelle(g,new RectangleF(Thema.S(RAND)+(s-b)/2,(e.Item.Height-h)/2,b,h),h/2,c);
+			}
+			else
+				MaleHaken(g,new Rectangle(Thema.S(RAND),0,Thema.S(RAND),e.Item.Height),s,c);
+			// Smoothing and pixel offset are reset so later item painting on the same Graphics
+			// draws sharp.
+			g.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.None;
+			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.None;
+		}
+
+		// Haken in der Spalte, aus der Systemschrift oder ersatzweise als Linienzug.
+		static void MaleHaken(Graphics g,Rectangle spalte,int s,Color c)
+		{
+			if(Systemzeichen.Da)
+			{
+				Systemzeichen.Male(g,HAKEN,spalte,c,s);
+				return;
+			}
+			float x=spalte.X+(spalte.Width-s)/2f,y=spalte.Y+(spalte.Height-s)/2f;
+			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using(Pen p=new Pen(c,Thema.F(1.5f)))
+			{
+				p.StartCap=System.Drawing.Drawing2D.LineCap.Round;
+				p.EndCap=System.Drawing.Drawing2D.LineCap.Round;
+				p.LineJoin=System.Drawing.Drawing2D.LineJoin.Round;
+				g.DrawLines(p,new PointF[]{
+					new PointF(x+s*0.2f,y+s*0.52f),
+					new PointF(x+s*0.42f,y+s*0.72f),
+					new PointF(x+s*0.8f,y+s*0.3f)});
+			}
 		}
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -151,7 +206,8 @@
 				e.Graphics.DrawLine(s,0,y,e.Item.Width,y);
 		}
 
-		// Ob ein Eintrag des Menüs ein Bild oder Zeichen trägt; dann rückt der Text für alle ein.
+		// Ob ein Eintrag des Menüs ein Bild, ein Zeichen oder einen Haken trägt; dann rückt der Text
+		// für alle ein.
 		public static bool MitZeichen(ToolStrip m)
 		{
 			foreach(ToolStripItem t in m.Items)
@@ -159,8 +215,22 @@
 				Menueeintrag n=t.Tag as Menueeintrag;
 				if(n!=null&&(n.Bild!=null||(n.Zeichen!=0&&Systemzeichen.Da)))
 					return true;
+				if(Ankreuzbar(t))
+					return true;
 			}
 			return false;
+		}
+
+		// Ob ein Eintrag einen Haken zeigen kann: angekreuzt oder per Klick ankreuzbar, aber kein
+		// Listeneintrag. Per Klick ankreuzbare Einträge zählen auch ungekreuzt, damit der Text beim
+		// Umschalten nicht springt.
+		public static bool Ankreuzbar(ToolStripItem t)
+		{
+			ToolStripMenuItem mi=t as ToolStripMenuItem;
+			if(mi==null||!(mi.CheckOnClick||mi.CheckState!=CheckState.Unchecked))
+				return false;
+			Menueeintrag n=t.Tag as Menueeintrag;
+			return n==null||!n.Liste;
 		}
 
 		// Text, Kurztaste rechts klein und grau, Bild oder Zeichen links, Schild rechts.
@@ -170,7 +240,8 @@
 			// secondary font and gets no icon.
 			bool kurztaste=(e.TextFormat&TextFormatFlags.Right)!=0;
 			// The text indents by an extra column for every entry as soon as any entry in the menu
-			// carries an icon, so labels line up. An entry Width of at least 1 keeps the rectangle
+			// carries an icon or can show a check mark, so labels line up. An entry Width of at
+			// least 1 keeps the rectangle
 			// valid when items are narrow.
 			int einzug=Thema.S(RAND)+(!kurztaste&&e.ToolStrip!=null&&MitZeichen(e.ToolStrip)?Thema.S(SPALTE):0);
 				Rectangle r=new Rectangle(einzug,0,Math.Max(1,e.Item.Width-Thema.S(RAND)-einzug),e.Item.Height);
@@ -220,6 +291,45 @@
 				(e.Item.Height-e.Image.Height)/2,e.Image.Width,e.Image.Height));
 		}
 
+		// Pfeil für Untermenüs als schmaler Winkel in der Textfarbe des Themas, gedämpft wie der Text
+		// bei gesperrten Einträgen.
+		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+		{
+			Rectangle r=e.ArrowRectangle;
+			if(r.Width<=0||r.Height<=0)
+				return;
+			ToolStripItem t=e.Item;
+			Color c=t==null||t.Enabled?Thema.Text
+				:Sperre.Schrift(Thema.Text,t.Selected?Thema.FeldHover:Thema.Feld);
+			float cx=r.X+r.Width/2f,cy=r.Y+r.Height/2f,a=Thema.F(3.5f);
+			PointF[] w;
+			switch(e.Direction)
+			{
+				case ArrowDirection.Left:
+					w=new PointF[]{new PointF(cx+a/2,cy-a),new PointF(cx-a/2,cy),new PointF(cx+a/2,cy+a)};
+					break;
+				case ArrowDirection.Up:
+					w=new PointF[]{new PointF(cx-a,cy+a/2),new PointF(cx,cy-a/2),new PointF(cx+a,cy+a/2)};
+					break;
+				case ArrowDirection.Down:
+					w=new PointF[]{new PointF(cx-a,cy-a/2),new PointF(cx,cy+a/2),new PointF(cx+a,cy-a/2)};
+					break;
+				default:
+					w=new PointF[]{new PointF(cx-a/2,cy-a),new PointF(cx+a/2,cy),new PointF(cx-a/2,cy+a)};
+					break;
+			}
+			Graphics g=e.Graphics;
+			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using(Pen p=new Pen(c,Thema.F(1.25f)))
+			{
+				p.StartCap=System.Drawing.Drawing2D.LineCap.Round;
+				p.EndCap=System.Drawing.Drawing2D.LineCap.Round;
+				p.LineJoin=System.Drawing.Drawing2D.LineJoin.Round;
+				g.DrawLines(p,w);
+			}
+			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.None;
+		}
+
 		// Piktogramm in der gewünschten Farbe und Größe.
 		public static Bitmap Zeichen(string art,Color c,int px)
 		{
